The drag side and the drop side of the board helper each spell out for themselves how a mete travels in the drag data, down to the type it is stored under. If only one is changed, drops stop working and nothing reports it. Keep that agreement in one spot so the handlers cannot drift apart, with dragging, dropping and DropBoardEvent behaving exactly as today.

The move handler builds a DataObject keyed by typeof(VMObjBase<MeteInstance>), and the drop handler asks for data under the same typeof and then casts with as. These two expressions form a private contract, yet each sits inline in a handler that is mostly about something else. The compiler does not tie them together. If someone changes the key on one side, GetData finds nothing, the cast gives null, and the null check quietly skips DropBoardEvent. The user sees a drag that looks fine and a drop that does nothing.

I want the key stated once, and wrapping and unwrapping to sit next to each other. So I add one static Type field for the format and two small private static methods, one that wraps a mete and one that takes it back out. The handlers then say only when a drag happens and when the event is raised. Sharing just the field would remove the repeated key, but the drop handler would still carry the cast and the explanation of foreign data, which belong with the format.

A tempting shortcut is to build the DataObject from the mete alone. I avoid it, because that constructor registers the value under its runtime type. If a grid row is an instance of a class derived from VMObjBase<MeteInstance>, the drop side would ask for the base type and get null. Passing the format explicitly, as the code does now, keeps such rows working, and I put that reason in the comment on the wrapping method so nobody simplifies it away later.

Take a selected row holding a mete. Today it is stored under the VMObjBase<MeteInstance> key, read back under that key, and DropBoardEvent fires with that same object; with the new methods the key, the object and the event are identical. Take plain text dragged in from another application. Today GetData has nothing under that key, mete is null and no event fires; the unwrapping method returns null for it too, and the handler's check is unchanged. The copy effect and the sender passed to the event also stay as they are.

Nothing public changes. BoardCanvas registers itself as the drop target and subscribes to DropBoardEvent, and it keeps receiving the same DropBoardEventArgs. The comment in the drop handler about data of other types moves to the unwrapping method, since that is where the cast now lives, while the part about subscribers stays. A test worth having would wrap an instance of a derived type and check that the same reference comes out of the drop, then drop a string and check that the event stays silent. The first case pins the explicit format, the second the null path.

@@ -35,6 +35,11 @@
     /// </summary>
     public class DropBoardHelper
     {
+        /// <summary>
+        /// The format a dragged mete is stored under. PackMete and UnpackMete both rely on it.
+        /// </summary>
+        private static readonly Type MeteDataFormat = typeof(VMObjBase<MeteInstance>);
+
         /// <summary>
         /// Null when no drag can start. It is set on left button down and cleared once a drag
         /// begins, so one press cannot start a second drag.
@@ -92,15 +97,31 @@
             this.dragStartPoint = null;
             if (mete != null)
             {
-                DragDrop.DoDragDrop(dataGrid, new DataObject(typeof(VMObjBase<MeteInstance>), mete), DragDropEffects.Copy);
+                DragDrop.DoDragDrop(dataGrid, PackMete(mete), DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// Wraps a mete for dragging. The format is passed explicitly because a DataObject built
+        /// from the value alone is registered under its runtime type, which may be a derived one.
+        /// </summary>
+        private static DataObject PackMete(VMObjBase<MeteInstance> mete)
+        {
+            return new DataObject(MeteDataFormat, mete);
+        }
+
+        /// <summary>
+        /// Takes out the mete stored by PackMete. Data of any other type yields null.
+        /// </summary>
+        private static VMObjBase<MeteInstance> UnpackMete(IDataObject data)
+        {
+            return data.GetData(MeteDataFormat) as VMObjBase<MeteInstance>;
         }
 
         private void DropTarget_Drop(object sender, DragEventArgs e)
         {
-            // Data of any other type yields null through the as cast. The event is raised only for
-            // a mete and only when someone has subscribed.
-            VMObjBase<MeteInstance> mete = e.Data.GetData(typeof(VMObjBase<MeteInstance>)) as VMObjBase<MeteInstance>;
+            // The event is raised only for a mete and only when someone has subscribed.
+            VMObjBase<MeteInstance> mete = UnpackMete(e.Data);
             if (mete != null && this.DropBoardEvent != null)
             {
                 this.DropBoardEvent(sender, new DropBoardEventArgs(mete));
